The head control lets any control set the title, keywords, description and style sheets for the current request, but there is no way to ask for an external script. A control that needs a script file has to write its own script tag into the body, and two controls needing the same file load it twice. The header should also collect external scripts for the request. They should be written after the style sheets in the order they were asked for, each url only once, with app-relative urls working from any page.

The control keeps everything it writes in HttpContext.Items under four fixed keys. AddStyle puts a url and media pair into a list on the first call and appends to it after that. Render then writes the title tag, the two meta tags and one link tag per stored style sheet, passing each url through ResolveUrl and HtmlAttributeEncode. Nothing in that path knows about scripts, so the head can only ever hold style sheets among its external resources.

Controls already lean on this class for their head content. Club pages, event editors, search, area pickers and manage screens set their title through AddTitle, and one club page adds its theme's style sheet through AddStyle. A control that also needs a script file has nowhere to register it. It has to emit a script tag into its own markup. That places the script wherever the control happens to render, and it gives no way to notice that another control on the same page has already pulled in the same file.

I want a static AddScript(url, context) that sits next to AddStyle and works the same way. The first call creates a list under a new ScriptsKey and later calls append to it. Render then writes one script tag per stored url after the link tags. Putting the scripts after the style sheets means a script that reads computed styles while it loads finds them already in place. It also matches the order most pages put the two in by hand.

The main difference from AddStyle is that the same script url is stored only once. AddStyle's comment says plainly that adding the same url twice writes two link tags. For a style sheet that costs a second request and nothing more, because the rules simply apply again. A script, though, runs each time it is loaded, so a second copy can register handlers twice or redefine objects that the first copy already set up. The point of collecting scripts centrally is that several controls can each ask for a shared file without knowing about each other, so duplicates have to collapse. I compare urls with StringComparison.OrdinalIgnoreCase, since the server's paths are not case sensitive and "~/Scripts/Common.js" and "~/scripts/common.js" name the same file. I leave AddStyle as it is. Its repeat behaviour is documented and callers may depend on it, and deduplicating style sheets is not what this change is about.

I considered storing the list as a set or keying it by url in a dictionary. The order of scripts matters, though, because a script that depends on a library must come after it. A List of strings with a short scan on insert keeps the insertion order and stays in the same style as the style sheet list. A page asks for only a handful of scripts, so the linear scan costs nothing. I also considered allowing inline script blocks, but safely placing arbitrary text inside a script element is a separate problem. This change only covers external files.

A null or empty url gets ignored in AddScript. ResolveUrl would throw on null at render time, long after the caller that caused it has returned. An empty src attribute makes some browsers request the page itself again. Dropping the call at the point of entry is the least surprising choice for a head that many controls share. The rendering of one tag goes into a small static helper, WriteScript, which sits beside WriteMeta. Render resolves the url itself, because ResolveUrl is an instance member, and hands the helper the resolved value. The helper attribute-encodes it just as the link tags are encoded.

Here is an example. Suppose two controls on one page each call AddScript("~/Scripts/common.js", Context) and a third calls AddScript("~/Scripts/Common.js", Context). Today none of that can be written, and each control would emit its own tag, so the file would load up to three times. With the change the list holds the single entry "~/Scripts/common.js". After whatever link tags the page has, Render writes one tag of the form script type="text/javascript" src= followed by the resolved path, which is something like the application's root plus "/Scripts/common.js". If a club page adds its theme style sheet and then a script, the output is the title, the metas, the link tag and then the script tag, in that order.

For callers nothing changes. AddTitle, ClearTitle, the two meta setters and AddStyle keep their signatures and their storage. When no script has been added, the new block in Render finds no list and writes nothing, so every existing page produces exactly the same head as before. The same rule holds as for the other Add methods: AddScript must run before the header control renders, or its url is stored too late to be written. I extend the file's opening comment to say that scripts build up in order and are deduplicated, and I change the class summary so it lists scripts among what the head writes.

A test should pin down four things. Scripts come out after all link tags, in the order first asked for. A repeat of the same url, differing only in case, yields one tag. Null and empty urls produce nothing. A url containing a quote or ampersand is attribute-encoded in the src. A page with style sheets but no scripts should also render byte for byte as it does now.

@@ -2,7 +2,9 @@
  * Holds head content for one request in HttpContext.Items under fixed keys. Controls call the
  * static Add methods during the request, and Render writes out what they stored, so any Add call
  * has to happen before this control renders. The title, keywords and description each keep only
- * the last value set, while style sheets build up in the order they were added.
+ * the last value set, while style sheets and scripts build up in the order they were added. A
+ * script url added more than once is written only once, since loading a script twice runs it
+ * twice; style sheets are written as often as they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 namespace SpaceBuilder.Controls
 {
     /// <summary>
-    /// 页面头部：输出控件在本次请求中设置的标题、meta 和样式表
-    /// The page's head: writes the title, meta tags and style sheets that the controls set for
-    /// this request.
+    /// 页面头部：输出控件在本次请求中设置的标题、meta、样式表和脚本
+    /// The page's head: writes the title, meta tags, style sheets and scripts that the controls
+    /// set for this request.
     /// </summary>
     public class Header : Control
     {
@@ -22,6 +24,7 @@
         private static readonly string KeywordsKey = "SpaceBuilder.Header.Keywords";
         private static readonly string DescriptionKey = "SpaceBuilder.Header.Description";
         private static readonly string StylesKey = "SpaceBuilder.Header.Styles";
+        private static readonly string ScriptsKey = "SpaceBuilder.Header.Scripts";
 
         /// <summary>
         /// 设置页面标题
@@ -62,6 +65,28 @@
             styles.Add(new KeyValuePair<string, string>(url, media));
         }
 
+        /// <summary>
+        /// 加入外部脚本，同一地址在本次请求中只输出一次
+        /// Adds an external script, written after the style sheets in the order first added. A url
+        /// already in the list for this request is ignored, so several controls may each ask for
+        /// a shared script. A null or empty url is ignored as well.
+        /// </summary>
+        public static void AddScript(string url, HttpContext context)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+            List<string> scripts = context.Items[ScriptsKey] as List<string>;
+            if (scripts == null)
+                context.Items[ScriptsKey] = scripts = new List<string>();
+            foreach (string existing in scripts)
+            {
+                // Urls are compared without regard to case, as the server's paths are.
+                if (string.Equals(existing, url, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            scripts.Add(url);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write("<title>");
@@ -80,6 +105,14 @@
                     writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" media=\"{1}\" />",
                         HttpUtility.HtmlAttributeEncode(ResolveUrl(style.Key)), HttpUtility.HtmlAttributeEncode(style.Value));
             }
+            List<string> scripts = Context.Items[ScriptsKey] as List<string>;
+            if (scripts != null)
+            {
+                // Scripts come after the style sheets so that a script reading styles while it
+                // loads finds them in place; the url is resolved like a style sheet's.
+                foreach (string script in scripts)
+                    WriteScript(writer, ResolveUrl(script));
+            }
         }
 
         private static void WriteMeta(HtmlTextWriter writer, string name, string content)
@@ -89,5 +122,11 @@
             if (content != null)
                 writer.Write("<meta name=\"{0}\" content=\"{1}\" />", name, HttpUtility.HtmlAttributeEncode(content));
         }
+
+        private static void WriteScript(HtmlTextWriter writer, string src)
+        {
+            // The closing tag is written out in full, as browsers ignore a self-closed script tag.
+            writer.Write("<script type=\"text/javascript\" src=\"{0}\"></script>", HttpUtility.HtmlAttributeEncode(src));
+        }
     }
 }
